The guide character code repeats itself in two spots. Choosing a character writes out the same five steps for every ID, and the fallback for unknown IDs is a second full copy of SHINO's block, so the two can drift apart. PreInit also carries its own copy of the request, wait and fetch sequence that the texture loader already provides. Please make each of these exist only once, so that a change to how a character is set up or how a navi texture is loaded is made in one place. Behaviour, names, fallback and loading for existing callers must stay the same.

The switch on navi_id has six branches, and every one does the same five things: it activates a character object, puts a name in lblNaviCharaName, and points texSelectNaviPose, texSelectNaviEye and texSelectNaviMouth at elements 0, 1 and 2 of one array. Only three values differ between branches: the object, the name and the array. Written out in full, that is thirty statements for what is really a table of five characters.

The default branch is the weakest part. It repeats the case 2 body line for line, and the comment above the switch says other IDs get the same setup as ID 2. Nothing enforces that. If someone renames SHINO or changes which objects that character uses, they have to remember the second copy, and an unknown ID would quietly show the stale setup.

PreInit has the same problem in another form. It calls SetResource with ASSETTYPE.NAVI and three MAX arguments, starts the load, polls GetLoadEnd once per frame, and then calls GetTexture with the same arguments. _LoadNaviTex opens with the same SetResource call, and its comment says the caller reads loadTex after yielding on it. That is the service PreInit needs, so the arguments for a navi asset should not be spelled out in both methods.

For the switch I put the five steps in a private method, SelectNavi, which takes the object, the name and the texture array. Each case becomes one call and keeps its label and comment. The default label joins case 2, so the fallback is no longer a copy but the same branch. C# allows stacked labels on one section, and default does not have to come last, so the order of the other cases can stay as it is.

I considered turning the selection into a dictionary keyed by ID, but the objects and arrays are serialized fields on the component, so the table would have to be built at run time and the fallback would need its own lookup rule. I also thought about grouping the fields of each character into one serializable class. That would be neater in code, but it would change the serialized layout and probably lose references already assigned in scenes or prefabs. A small method gets rid of the repetition and leaves the serialized fields alone.

Inside SelectNavi I keep the order the branches have now: activate, set the name, then take pose, eye and mouth. This matters if an array in the inspector is shorter than three. Today the object is already visible and the name set before the index fails, and that stays true because the array is only indexed inside the method, after those two statements.

Take ID 5. The present lines activate naviCharaMagna, set the label to "WHITE" and use texMagnaNavi[0], [1] and [2]. The new case passes naviCharaMagna, "WHITE" and texMagnaNavi to SelectNavi, which makes the same assignments. Now take ID 7, which has no case. Today it reaches default and gets naviCharaLapis, "SHINO" and texLapisNavi through the copied block; afterwards it reaches the same values through the section it shares with ID 2. IDs 0 and 1 and negative values take the same route.

In PreInit the choice is how to wait on _LoadNaviTex. Wrapping it in StartCoroutine would make this component own the load, and that fails if its object is inactive at that moment. At present PreInit needs no coroutine of its own: my page does yield return on naviManager.PreInit(naviID), so the page's coroutine drives it. I therefore yield the enumerator directly, which keeps the load in whatever coroutine runs PreInit. That page already relies on Unity running a yielded IEnumerator as a nested routine, so this asks nothing new of the engine.

For ID 7 PreInit builds the name "navi_07_b01" and today assigns the fetched texture to texSelectNaviPose.mainTexture through a local variable. With the new lines the same name goes to _LoadNaviTex, and the result is read back from loadTex and put on the same slot. One point still needs checking: when the manager reports the load finished at once, the present loop never yields, whereas the nested routine is always yielded once. I expect Unity to resume straight after it, and at worst the difference should be about a frame.

Using loadTex in PreInit widens who depends on that field. It is a single result slot, and its comment already says loads through it must run one at a time. My page waits for PreInit to finish before it calls InitNavi, so its two uses are sequential. PreInit reads the field immediately after the nested load ends, so no other load should slip in between. Overlapping loads would already compete for DownLoadManager, so I do not see this as a new restriction, but the comment has to name PreInit as a reader.

Several other comments also have to follow the code. The note on the texture arrays says InitTexture reads the index layout, and that reading now happens in SelectNavi. The explanation that size, place and voice are MAX for every navi asset belongs with the one remaining loader rather than in PreInit. PreInit should still say that its caller must run it as a coroutine, and it should give the reason for the direct yield, because replacing it with StartCoroutine later would look harmless.

A test should pin down the selection for IDs 2 to 6: which object is active, the label text, and which three textures receive later assignments. It should then check that 0, 1, 7 and a negative ID all give exactly the result for 2. For PreInit, I would run it from a coroutine on another object while this one is inactive, and confirm that the pose slot gets the texture for the first pose and the eye and mouth slots keep what they had. The signature of PreInit does not change, so the page that waits on it needs no adjustment.

@@ -43,7 +43,7 @@
 	[SerializeField]
 	private UnityEngine.GameObject naviCharaShedo;					//アニラ（シェド画像用）.
 	/// <summary>
-	/// Index 0 is the pose texture, 1 the eye and 2 the mouth, as InitTexture reads them; the other
+	/// Index 0 is the pose texture, 1 the eye and 2 the mouth, as SelectNavi reads them; the other
 	/// four character arrays use the same layout.
 	/// </summary>
 	[SerializeField]
@@ -72,7 +72,7 @@
 	private Coroutine	LipCor = null;					//口のパクパクの終了待ち用のコルーチン.
 	private Coroutine	BlinkCor = null;				//まばたきの終了待ち用のコルーチン.
 	/// <summary>
-	/// Result slot written by _LoadNaviTex and read by LoadNaviAsset right after each load
+	/// Result slot written by _LoadNaviTex and read by PreInit and LoadNaviAsset right after each load
 	/// finishes, so loads through it must run one at a time.
 	/// </summary>
 	private Texture		loadTex;
@@ -170,48 +170,32 @@
 		switch(navi_id)
 		{
 			case 2:		//-- シノ.
-				naviCharaLapis.SetActive(true);
-				lblNaviCharaName.text = "SHINO";
-				texSelectNaviPose = texLapisNavi[0];
-				texSelectNaviEye = texLapisNavi[1];
-				texSelectNaviMouth = texLapisNavi[2];
+			default:
+				SelectNavi(naviCharaLapis, "SHINO", texLapisNavi);
 				break;
 			case 3:		//-- メイヨ.
-				naviCharaTaosin.SetActive(true);
-				lblNaviCharaName.text = "MEIYO";
-				texSelectNaviPose = texTaosinNavi[0];
-				texSelectNaviEye = texTaosinNavi[1];
-				texSelectNaviMouth = texTaosinNavi[2];
+				SelectNavi(naviCharaTaosin, "MEIYO", texTaosinNavi);
 				break;
 			case 5:		//-- ホワイト.
-				naviCharaMagna.SetActive(true);
-				lblNaviCharaName.text = "WHITE";
-				texSelectNaviPose = texMagnaNavi[0];
-				texSelectNaviEye = texMagnaNavi[1];
-				texSelectNaviMouth = texMagnaNavi[2];
+				SelectNavi(naviCharaMagna, "WHITE", texMagnaNavi);
 				break;
 			case 6:		//-- イザベラ.
-				naviCharaUnion.SetActive(true);
-				lblNaviCharaName.text = "ISABELLA";
-				texSelectNaviPose = texUnionNavi[0];
-				texSelectNaviEye = texUnionNavi[1];
-				texSelectNaviMouth = texUnionNavi[2];
+				SelectNavi(naviCharaUnion, "ISABELLA", texUnionNavi);
 				break;
 			case 4:		//-- アニラ.
-				naviCharaShedo.SetActive(true);
-				lblNaviCharaName.text = "ANILA";
-				texSelectNaviPose = texShedoNavi[0];
-				texSelectNaviEye = texShedoNavi[1];
-				texSelectNaviMouth = texShedoNavi[2];
+				SelectNavi(naviCharaShedo, "ANILA", texShedoNavi);
 				break;
-			default:
-				naviCharaLapis.SetActive(true);
-				lblNaviCharaName.text = "SHINO";
-				texSelectNaviPose = texLapisNavi[0];
-				texSelectNaviEye = texLapisNavi[1];
-				texSelectNaviMouth = texLapisNavi[2];
-				break;
-		}
+		}
+	}
+
+	/// <summary>ナビキャラを表示し、名前と各テクスチャの参照をセットする.</summary>
+	private void SelectNavi(UnityEngine.GameObject navi_chara, string navi_name, UITexture[] tex_navi)
+	{
+		navi_chara.SetActive(true);
+		lblNaviCharaName.text = navi_name;
+		texSelectNaviPose = tex_navi[0];
+		texSelectNaviEye = tex_navi[1];
+		texSelectNaviMouth = tex_navi[2];
 	}
 
 	/// <summary>呼んでおくと、すぐに読み込みます</summary>
@@ -224,25 +208,11 @@
 		// pose slot; the eye and mouth slots and the dictionaries are not touched.
 		string assetName = "navi_" + naviId.ToString ("D2") + "_b" + (1).ToString ("D2");
 
-		// Size, place and voice are passed as MAX for every navi asset, and the same arguments are
-		// passed to GetTexture to fetch the result.
-		DownLoadManager.self.SetResource( assetName, DownLoadManager.ASSETTYPE.NAVI, 
-										DownLoadManager.SIZE.MAX, DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX );
-		
-		DownLoadManager.self.LoadStart();
-		
-		// Polls once per frame until the manager reports done, so the caller has to run PreInit as
-		// a coroutine for it to progress.
-		while (!DownLoadManager.self.GetLoadEnd()) {
-			yield return null;
-		}
-
-		Texture tex = DownLoadManager.self.GetTexture(assetName, 
-													  DownLoadManager.ASSETTYPE.NAVI, 
-													  DownLoadManager.SIZE.MAX, 
-													  DownLoadManager.PLACE.MAX, 
-													  DownLoadManager.VOICE.MAX);
-		texSelectNaviPose.mainTexture = tex;
+		// The caller has to run PreInit as a coroutine for it to progress. The load is yielded
+		// directly, not through StartCoroutine, so it runs in the caller's coroutine and does not
+		// need this object to be active.
+		yield return _LoadNaviTex(assetName);
+		texSelectNaviPose.mainTexture = loadTex;
 	}
 
 	/// <summary>ナビキャラの姿勢・表情の画像を読み込む.</summary>
@@ -364,6 +334,8 @@
 	/// </summary>
 	private IEnumerator _LoadNaviTex(string assetName)
 	{
+		// Size, place and voice are passed as MAX for every navi asset, and the same arguments are
+		// passed to GetTexture to fetch the result.
 		DownLoadManager.self.SetResource( assetName, DownLoadManager.ASSETTYPE.NAVI, 
 												DownLoadManager.SIZE.MAX, DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX );
 
